The date helpers build day, week, month and year periods for reports, but nothing covers quarters. Callers who need a quarterly range have to work out the quarter's first month by hand on top of the month helpers. Many reports also run on a fiscal year that starts in a month other than January, and there is no way to get that year's range or its quarters. The goal is quarter number, quarter begin and end, and fiscal year ranges. Their ends should be exclusive, like the month and year ranges, and the year should be able to start in any month.

The helpers group into a few families. Day, month and year each have a begin, an exclusive end and a range built from the two. Weeks walk to a given weekday. The Trunc methods round down to a month or a year. Quarters are a common reporting unit and have no family, and no helper lets the year start in any month but January. A caller who wants the quarter containing a date takes GetMonthBegin and subtracts months by hand. Doing that for a fiscal year that starts in April or October is easy to get wrong at the calendar year boundary.

I want the new helpers to follow the month and year pattern exactly. There is a begin that is midnight on the 1st of the quarter's first month. There is an end that is midnight on the 1st of the month after the quarter, so the end is exclusive just as GetMonthEnd and GetYearEnd are. A range wraps the two in a DateTimeRange the same way GetMonthRange does. The inclusive 23:59:59 style of GetWeekEnd and GetEndOfDay is the exception in this file, and I do not want to spread it further. The header comment lists which families end exclusively, so I add quarters to it. I also mention there that quarter and fiscal year helpers take the month the year starts in.

The core of everything is one small calculation: how many months the date's month lies after the first month of the year. That is (date.Month - firstMonthOfYear + 12) % 12, which always gives 0 to 11. From that number the quarter is offset / 3 + 1. The quarter begin is the date's month begin minus offset % 3 months, and the fiscal year begin is the month begin minus the full offset. I put the offset calculation in one private helper next to GetPrevious and GetNext so the quarter and fiscal year methods cannot disagree. That helper is also the one place that rejects a firstMonthOfYear outside 1 to 12. Without that check, a value like 0 or 13 would quietly act as 12 or 1 instead of raising an error. I throw ArgumentOutOfRangeException with the parameter name passed as a string literal, which keeps to language features the file already relies on.

I considered adding an optional month parameter to GetYearBegin, GetYearEnd and GetYearRange instead of new fiscal year methods. Adding a parameter changes the signatures of methods other code is probably compiled against. The source would still compile, but already-built callers would break. Separate GetFiscalYearBegin, GetFiscalYearEnd and GetFiscalYearRange leave the existing methods untouched. In those I make firstMonthOfYear required, because with January they would only repeat the calendar year methods. The quarter methods default it to 1, so the plain calendar case reads naturally as date.GetQuarterRange().

Building on GetMonthBegin rather than on date.Date matters for two reasons. First, it removes the day and the time of day, so the later AddMonths always starts from the 1st. Stepping back from the 1st never hits the clamping that GetMonthEnd's comment describes for the 31st. Second, GetMonthBegin constructs a new DateTime from year, month and day, so the quarter and fiscal year values come back with Kind Unspecified. That matches what the GetDayBegin comment says about the constructed methods here, so that comment stays true.

Take 2024-08-31 at 14:00 with calendar quarters. Today nothing in the file answers the question directly, and the caller's own arithmetic has to produce July. With the new lines the offset is 7, so GetQuarter gives 3. GetQuarterBegin takes 2024-08-01 back one month to 2024-07-01 00:00, and GetQuarterEnd adds three months to give 2024-10-01 00:00. The range therefore covers exactly July to September.

Now take 2024-02-15 with a fiscal year starting in April. The offset is (2 - 4 + 12) % 12 = 10, so GetQuarter gives 4. The quarter begins one month back at 2024-01-01 and ends at 2024-04-01. GetFiscalYearBegin goes back ten months from 2024-02-01 to 2023-04-01, and GetFiscalYearEnd adds twelve months to reach 2024-04-01. The fiscal year correctly starts in the previous calendar year, which is exactly the case that hand-written arithmetic tends to miss. With a November start, 2024-01-15 has offset 2, so it falls in quarter 1 beginning 2023-11-01.

For TruncToQuarter I mirror TruncToMonth and TruncToYear and simply return the calendar quarter begin. The Trunc family takes no options, so I keep the fiscal variant on GetQuarterBegin alone.

The edges follow the existing methods. Near DateTime.MaxValue, GetQuarterEnd and GetFiscalYearEnd overflow in AddMonths and throw, just as GetMonthEnd and GetYearEnd already do in December of year 9999. Near DateTime.MinValue, a fiscal start later in the year has to step back before year 1 and throws in the same way. That is acceptable and in character; I do not add special handling. A date exactly on a quarter boundary, such as 2024-04-01 00:00 with calendar quarters, has offset 3 and lands in quarter 2. It begins at itself, so begin is inclusive and the previous quarter's end equals this begin.

No existing method changes behaviour, and nothing outside the new members and the header comment is touched. Callers of the day, week, month and year helpers get the same values as before.

Tests should pin down the calendar case for each quarter, including a date on the last day of a quarter late in the evening. They should check that quarter end equals the next quarter's begin. They need the fiscal cases above where the quarter or fiscal year begins in the previous calendar year. They should confirm that firstMonthOfYear values 0 and 13 throw ArgumentOutOfRangeException. And GetFiscalYearRange with 1 should equal GetYearRange for a few dates.

@@ -1,8 +1,9 @@
 /*
- * Date arithmetic helpers for building reporting periods. Day, month and year ranges end
+ * Date arithmetic helpers for building reporting periods. Day, month, quarter and year ranges end
  * exclusively at the next period's midnight, while GetWeekEnd and GetEndOfDay end inclusively at
- * 23:59:59 of the last day. GetWeekBegin and GetWeekEnd step one day at a time from the given date
- * to the requested weekday.
+ * 23:59:59 of the last day. Quarter and fiscal year helpers take the month the year starts in,
+ * January by default for quarters. GetWeekBegin and GetWeekEnd step one day at a time from the
+ * given date to the requested weekday.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,31 @@
             return new DateTimeRange(GetMonthBegin(date), GetMonthEnd(date));
         }
 
+        public static int GetQuarter(this DateTime date, int firstMonthOfYear = 1)
+        {
+            // Quarter number 1 to 4 counted from firstMonthOfYear, so with a fiscal year starting
+            // in April, April to June is quarter 1 and January to March is quarter 4.
+            return GetMonthsIntoYear(date, firstMonthOfYear) / 3 + 1;
+        }
+
+        public static DateTime GetQuarterBegin(this DateTime date, int firstMonthOfYear = 1)
+        {
+            // Steps back zero to two months from the 1st of the date's month; with a fiscal start
+            // the quarter can begin in the previous calendar year.
+            return GetMonthBegin(date).AddMonths(-(GetMonthsIntoYear(date, firstMonthOfYear) % 3));
+        }
+
+        public static DateTime GetQuarterEnd(this DateTime date, int firstMonthOfYear = 1)
+        {
+            // Exclusive, like GetMonthEnd: midnight on the 1st of the month after the quarter.
+            return GetQuarterBegin(date, firstMonthOfYear).AddMonths(3);
+        }
+
+        public static DateTimeRange GetQuarterRange(this DateTime date, int firstMonthOfYear = 1)
+        {
+            return new DateTimeRange(GetQuarterBegin(date, firstMonthOfYear), GetQuarterEnd(date, firstMonthOfYear));
+        }
+
         public static DateTime GetYearBegin(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
@@ -84,6 +110,22 @@
         public static DateTimeRange GetYearRange(this DateTime date)
         {
             return new DateTimeRange(GetYearBegin(date), GetYearEnd(date));
+        }
+
+        public static DateTime GetFiscalYearBegin(this DateTime date, int firstMonthOfYear)
+        {
+            // The 1st of firstMonthOfYear on or before date; with 1 this equals GetYearBegin.
+            return GetMonthBegin(date).AddMonths(-GetMonthsIntoYear(date, firstMonthOfYear));
+        }
+
+        public static DateTime GetFiscalYearEnd(this DateTime date, int firstMonthOfYear)
+        {
+            return GetFiscalYearBegin(date, firstMonthOfYear).AddMonths(12);
+        }
+
+        public static DateTimeRange GetFiscalYearRange(this DateTime date, int firstMonthOfYear)
+        {
+            return new DateTimeRange(GetFiscalYearBegin(date, firstMonthOfYear), GetFiscalYearEnd(date, firstMonthOfYear));
         }
 
         public static DateTime GetWeekBegin(this DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
@@ -113,6 +155,14 @@
             return date;
         }
 
+        private static int GetMonthsIntoYear(DateTime date, int firstMonthOfYear)
+        {
+            // 0 to 11: how many months the date's month lies after the first month of the year.
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                throw new ArgumentOutOfRangeException("firstMonthOfYear", firstMonthOfYear, "The first month of the year must be between 1 and 12.");
+            return (date.Month - firstMonthOfYear + 12) % 12;
+        }
+
         public static DateTime GetEndOfDay(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
@@ -123,6 +173,11 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        public static DateTime TruncToQuarter(this DateTime date)
+        {
+            return GetQuarterBegin(date);
+        }
+
         public static DateTime TruncToYear(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
